Map downloads, and the first-run download in particular, can take minutes. Both views show only a bar and "X MB z Y MB · N %". The player cannot tell how fast the transfer is going, how long is left, or whether anything is still arriving. On the full-screen first-run view, which cannot be skipped, that silence is the whole experience.

Both views should show the current transfer rate when the total size is known, and a rough time-left estimate next to the percentage. If nothing has arrived for several seconds, a short "waiting for data" note should replace the estimate. The first-run view should show no estimate while it is offline.

Today the overlay is a pure mirror of two statics. Update calls Refresh every frame, and Refresh clamps Progress, turns it into a percentage and, when TotalBytes is above zero, into "X MB z Y MB". Nothing in the class remembers what Progress was a moment ago, so it has no notion of speed. The text has no time dimension at all.

That matters most in the first-run view. It is a modal screen whose notes even admit the download restarts from scratch if the game is closed. A player staring at "125 MB z 250 MB · 50 %" has no idea whether that means ten more seconds or ten more minutes. They also cannot tell whether the bar has silently frozen. The card view has the same gap, only less acute.

Callers only ever write Progress through a lambda (p => MapDownloadOverlay.Progress = p) and sometimes set TotalBytes. That means the rate has to be derived inside the overlay from how Progress changes over time. I do not want to widen that contract. The downloader would have to report byte counts and timestamps through a new API, and every call site would have to change. Deriving the rate locally keeps all existing callers working exactly as they are.

The natural place for sampling is Update, because it already runs every frame while the component is enabled. I keep Refresh as the formatter, called both from Update and directly from the Show methods. So Update gains a SampleRate step before Refresh, and Refresh gains one more piece of text from an EtaText helper. Sampling inside Refresh would also run on the synchronous Show calls. It would then count a sample with a near-zero time step, so I keep it separate.

I measure time with Time.unscaledTime rather than Time.time. The OnDisable comment tells me the app can pause the race, most likely by dropping the time scale. A scaled clock would freeze there, and the rate would become a division by almost nothing. The rate is kept as fraction of the whole per second, not bytes per second, so an estimate works even when TotalBytes is 0. The MB/s figure is derived from it only when the size is known. Samples are taken every SampleEvery (0.5 s), not every frame. Per-frame deltas are mostly zero with occasional jumps when a network chunk lands, and the estimate would flicker.

Each sample blends into the running rate with an exponential moving average, weight RateBlend = 0.3. The first sample seeds it directly, with rate starting at -1 as a "none yet" marker. Nothing is shown until WarmupSamples (3) samples exist, roughly 1.5 s. That avoids the classic optimistic first guess from the opening burst. Estimates above MaxEtaSeconds (24 h) are suppressed, because at that point the rate is effectively zero and a huge number only alarms.

A stall is detected separately from the rate. lastMoveT records when Progress last moved. Once StallAfter (8 s) passes without movement, the estimate is replaced by "czekam na dane…". I chose this over letting the average decay toward zero. Decay would show the estimate ballooning for a long time before it said anything honest. The stall check also covers the opening seconds before the first byte. ResetRate sets lastMoveT, so a connection that never starts shows the note after 8 s instead of a blank.

Progress can go backwards: a retry, or the next file in an update loop, starts again at 0. A negative delta in SampleRate therefore resets the whole sampling state. The old speed says nothing about the new run. ShowCard and ShowFirstRun already zero Progress, and they now call ResetRate right after Ensure, so every new session starts clean.

Offline handling in the first-run view needs two things. First, while the offline message is active, the view should not count down a connection that does not exist. Refresh therefore blanks frEta whenever frOffline is active. Second, when the view goes back online, the stale rate and stall timer should not carry over. SetOffline resets the sampling, but only on the transition from offline to online. ShowFirstRun and EnsureFirstRun call SetOffline(false) unconditionally, and the loader may well repeat SetFirstRunOffline(false). Resetting on every such call would keep the warm-up from ever finishing. I read the previous state from frOffline.gameObject.activeSelf before toggling. The card view has no offline widgets, so the "was offline" check is simply false there.

For layout I add one right-aligned, non-wrapping label per view. On the card it shares the pct row at (40, -158), width inner. On the first-run view it shares frPct's row at (0, top), width col. The percentage stays left-aligned, and these rows are 640 units on the card and at least several hundred on narrow first-run columns. Two strings of about twenty-odd characters at 14 pt do not collide, so pctT and frPct keep their current rectangles. The new labels do not take raycasts, like every other label built by NewText, so they cannot shadow the retry button. The card's etaT is created in EnsureCard, which only ever runs once. frEta is created in EnsureFirstRun, and Refresh null-checks both, as it does for the existing widgets.

Formatting of the time left is deliberately coarse. Below a minute it shows whole seconds, rounded up. Below an hour it shows whole minutes, rounded up. Above that it shows hours and minutes. Rounding up means a run that is actually about to finish never promises "~0 s" too early. The MB/s figure uses ToString("0.0") under the current culture, so a Polish device prints a decimal comma, matching the rest of the Polish UI.

Here is an example with TotalBytes 262,144,000 and Progress climbing by 0.02 every half second. Under the present code, at Progress 0.5 the card shows "125 MB z 250 MB · 50 %" and nothing else. Under the new code the blended rate is 0.04 per second. Time left is 0.5 / 0.04 = 12.5 s, which rounds up to "~13 s". Speed is 0.04 × 250 = 10 MB/s. The right-hand label reads "10,0 MB/s · zostało ~13 s" on a comma-decimal locale, while the left-hand text is unchanged.

A second example uses TotalBytes 0, Progress at 0.2 and a rate of 0.001 per second. Today only "20 %" is shown. Now the time left is 800 s, and ceil(800/60) = 14, so the label reads "zostało ~14 min" with no speed part. If the download then sits at 0.2 for 8 s, the label switches to "czekam na dane…" until Progress moves again.

I also update the class header, the Update summary and the Refresh example so they mention the new label and the sampling, since "copies them into the active view" is no longer the whole story. Tests worth pinning down cover several behaviours. FormatEta at 59.2 s should give "~1 min" and at 45 s "~45 s". No estimate should appear before three samples. Decreasing Progress should reset the estimate. A repeated SetFirstRunOffline(false) should not reset warm-up. The estimate label should be empty while offline and at 100 %.

@@ -4,7 +4,9 @@
  * downloads and updates. A full-screen first-run view has an offline state with a retry button.
  * Callers pick a view with ShowCard, via Show or ShowUpdate, or with ShowFirstRun, then write the
  * static Progress and TotalBytes; while the component is enabled, Update copies them into the
- * active view every frame. Each view is built once on first use and reused; Hide disables the
+ * active view every frame. Update also samples how fast Progress moves and shows the transfer
+ * rate and an estimate of the time left next to the percentage, or a stall note when nothing
+ * has arrived for a while. Each view is built once on first use and reused; Hide disables the
  * component and the canvas.
  */
 using UnityEngine;
@@ -74,6 +76,44 @@
         /// </summary>
         bool firstRunMode;
 
+        // — Tempo pobierania i czas do końca (ETA) —
+        /// <summary>
+        /// Seconds between rate samples; per-frame deltas are mostly zero with sudden jumps when a
+        /// network chunk lands, which would make the estimate flicker.
+        /// </summary>
+        const float SampleEvery = 0.5f;
+        /// <summary>
+        /// Weight of the newest sample in the exponential moving average of the rate.
+        /// </summary>
+        const float RateBlend = 0.3f;
+        /// <summary>
+        /// Samples needed before any estimate is shown, so the opening burst does not promise a
+        /// wildly optimistic time.
+        /// </summary>
+        const int WarmupSamples = 3;
+        /// <summary>
+        /// Seconds without any progress after which the estimate gives way to a stall note.
+        /// </summary>
+        const float StallAfter = 8f;
+        /// <summary>
+        /// Estimates above 24 h are not shown; they only mean the rate is too low to say.
+        /// </summary>
+        const float MaxEtaSeconds = 24f * 3600f;
+
+        /// <summary>
+        /// Progress and unscaled time at the last sample, and the time Progress last moved.
+        /// </summary>
+        float sampleP, sampleT, lastMoveT;
+        /// <summary>
+        /// Smoothed rate as a fraction of the whole per second; negative until the first sample.
+        /// </summary>
+        float rate = -1f;
+        int samples;
+        /// <summary>
+        /// Right-aligned rate/ETA labels on the percentage row of the card and the first-run view.
+        /// </summary>
+        TMP_Text etaT, frEta;
+
         /// <summary>
         /// True only after a Show call and until Hide, or anything else, disables the component.
         /// </summary>
@@ -100,6 +140,8 @@
             mapName = name;
             Progress = 0;
             Ensure();
+            // A new session must not inherit the speed or stall timer of the previous one.
+            inst.ResetRate();
             inst.firstRunMode = false;
             inst.EnsureCard();
             if (inst.eyebrowT != null) inst.eyebrowT.text = eyebrow;
@@ -129,6 +171,7 @@
             // 3000 MB gives 3,145,728,000 bytes, which is above int.MaxValue.
             TotalBytes = mb * 1024L * 1024L;
             Ensure();
+            inst.ResetRate();
             inst.firstRunMode = true;
             inst.retryCb = onRetry;
             inst.EnsureFirstRun();
@@ -226,6 +269,11 @@
             pctT = NewText(root, "Pct", "", 14, HudSkin.Muted, UiRuntimeFonts.Bold,
                 TextAlignmentOptions.MidlineLeft);
             Place(pctT.rectTransform, new Vector2(40, -158), new Vector2(inner, 20));
+            // Same row as the percentage, right-aligned, so the two never share an edge.
+            etaT = NewText(root, "Eta", "", 14, HudSkin.Muted, UiRuntimeFonts.Bold,
+                TextAlignmentOptions.MidlineRight);
+            etaT.textWrappingMode = TextWrappingModes.NoWrap;
+            Place(etaT.rectTransform, new Vector2(40, -158), new Vector2(inner, 20));
         }
 
         /// <summary>Widok 2 — ekran startowy: pełny layout logowania wyścigowego
@@ -340,6 +388,10 @@
             frPct = NewText(colRt, "Pct", "", 14, HudSkin.Muted, UiRuntimeFonts.Bold,
                 TextAlignmentOptions.MidlineLeft);
             Place(frPct.rectTransform, new Vector2(0, top), new Vector2(col, 20));
+            frEta = NewText(colRt, "Eta", "", 14, HudSkin.Muted, UiRuntimeFonts.Bold,
+                TextAlignmentOptions.MidlineRight);
+            frEta.textWrappingMode = TextWrappingModes.NoWrap;
+            Place(frEta.rectTransform, new Vector2(0, top), new Vector2(col, 20));
             top -= 56;
 
             string[] notes =
@@ -384,7 +436,11 @@
         {
             // Only the offline message, its red mark and the retry button change; the progress
             // widgets stay visible underneath.
+            bool wasOffline = frOffline != null && frOffline.gameObject.activeSelf;
             if (frOffline != null) frOffline.gameObject.SetActive(offline);
+            // Coming back online starts the estimate afresh; repeated SetOffline(false) calls while
+            // already online leave the sampling alone so the warm-up can finish.
+            if (wasOffline && !offline) ResetRate();
             if (frOfflineMark != null) frOfflineMark.gameObject.SetActive(offline);
             if (frRetry != null) frRetry.gameObject.SetActive(offline);
         }
@@ -411,13 +467,15 @@
         void OnDisable() { if (canvasGo != null && canvasGo.activeSelf) canvasGo.SetActive(false); }
 
         /// <summary>
-        /// Runs only while the component is enabled, so after Hide the labels stop updating.
-        /// </summary>
-        void Update() { Refresh(); }
+        /// Runs only while the component is enabled, so after Hide the labels stop updating and no
+        /// rate samples are taken.
+        /// </summary>
+        void Update() { SampleRate(); Refresh(); }
 
         /// <summary>
         /// Example: Progress 0.5 and TotalBytes 262,144,000 give "125 MB z 250 MB · 50 %"; when
-        /// TotalBytes is 0, only "50 %" is shown.
+        /// TotalBytes is 0, only "50 %" is shown. The rate and time left go to the separate
+        /// right-aligned label.
         /// </summary>
         void Refresh()
         {
@@ -426,6 +484,7 @@
             string suffix = TotalBytes > 0
                 ? Mb(p * TotalBytes) + " MB z " + Mb(TotalBytes) + " MB · " + pct + " %"
                 : pct + " %";
+            string eta = EtaText(p);
             if (firstRunMode)
             {
                 // The subtitle is rebuilt each frame from mapName and TotalBytes, with the total
@@ -433,12 +492,80 @@
                 if (frSub != null) frSub.text = mapName + (TotalBytes > 0 ? " · " + Mb(TotalBytes) + " MB" : "") + " · tylko raz";
                 if (frFill != null) frFill.fillAmount = p;
                 if (frPct != null) frPct.text = suffix;
+                // Offline: an estimate would only count down a connection that is not there.
+                if (frEta != null)
+                    frEta.text = frOffline != null && frOffline.gameObject.activeSelf ? "" : eta;
                 return;
             }
             // A null name shows as empty text rather than being passed to the label.
             if (nameT != null) nameT.text = mapName ?? "";
             if (fill != null) fill.fillAmount = p;
             if (pctT != null) pctT.text = suffix;
+            if (etaT != null) etaT.text = eta;
+        }
+
+        /// <summary>
+        /// Starts rate sampling from the current Progress; the stall timer starts now as well.
+        /// </summary>
+        void ResetRate()
+        {
+            sampleP = Mathf.Clamp01(Progress);
+            sampleT = lastMoveT = Time.unscaledTime;
+            rate = -1f;
+            samples = 0;
+        }
+
+        /// <summary>
+        /// Takes one rate sample every SampleEvery seconds of unscaled time, so a paused game
+        /// (time scale 0) does not freeze the clock.
+        /// </summary>
+        void SampleRate()
+        {
+            float now = Time.unscaledTime;
+            float dt = now - sampleT;
+            if (dt < SampleEvery) return;
+            float p = Mathf.Clamp01(Progress);
+            float dp = p - sampleP;
+            // Progress going backwards means the downloader started over (retry, next file); the
+            // old rate says nothing about the new run.
+            if (dp < 0f) { ResetRate(); return; }
+            if (dp > 0f) lastMoveT = now;
+            float cur = dp / dt;
+            rate = rate < 0f ? cur : Mathf.Lerp(rate, cur, RateBlend);
+            samples++;
+            sampleP = p;
+            sampleT = now;
+        }
+
+        /// <summary>
+        /// Example: rate 0.04/s at Progress 0.5 with TotalBytes 262,144,000 gives
+        /// "10,0 MB/s · zostało ~13 s" (decimal mark per culture); without TotalBytes only
+        /// "zostało ~13 s". Empty during warm-up, at 100 % and for estimates over 24 h.
+        /// </summary>
+        string EtaText(float p)
+        {
+            if (p >= 1f) return "";
+            if (Time.unscaledTime - lastMoveT >= StallAfter) return "czekam na dane…";
+            if (samples < WarmupSamples || rate <= 0f) return "";
+            float left = (1f - p) / rate;
+            if (left > MaxEtaSeconds) return "";
+            string eta = "zostało " + FormatEta(left);
+            if (TotalBytes > 0)
+                eta = (rate * TotalBytes / (1024f * 1024f)).ToString("0.0") + " MB/s · " + eta;
+            return eta;
+        }
+
+        /// <summary>
+        /// Rounds up, so a nearly finished run never promises less than it needs: 45 s → "~45 s",
+        /// 59.2 s → "~1 min", 800 s → "~14 min", 5400 s → "~1 h 30 min".
+        /// </summary>
+        static string FormatEta(float seconds)
+        {
+            int s = Mathf.CeilToInt(seconds);
+            if (s < 60) return "~" + s + " s";
+            int min = Mathf.CeilToInt(s / 60f);
+            if (min < 60) return "~" + min + " min";
+            return "~" + (min / 60) + " h " + (min % 60) + " min";
         }
 
         /// <summary>
